Properties whose type is an array only work when the array is int[]. A float[] or string[] is stored as its type name, so its contents are lost, changes between two values go unnoticed, and loading throws. Any one-dimensional array should be kept as text and read back equal, provided its element type already works as a single value. That includes strings with commas, empty strings and null elements. Element text should be culture-independent like everything else, with enums by name. Int array text saved today must still load. Multi-dimensional arrays can stay unsupported.

The class keeps every value as text, and its summary defines being in sync as the value still giving the text last read or written. Everything therefore depends on two properties of the conversion: different values must give different text, and the text must lead back to the value. For arrays, the present code meets both only when the array is an int[].

On the writing side, ToText tries value as int[] and joins with a comma. A float[] or a string[] falls past that test, is not IFormattable, and ends at value.ToString(), which for an array is the name of its type. A float[] holding 1.5 and 2 gives System.Single[], and so does a float[] holding 7. The contents never reach the back end at all.

On the reading side, FromText has a branch for typeof(int[]) and sends every other array type to Convert.ChangeType. That method has no conversion from string to an array and throws InvalidCastException. So a float[] property is accepted when it is declared, writes something meaningless, and fails only when somebody loads or resets it, which is a late and confusing moment to find out.

The worse effect is the quiet one. DataObject skips a property when only changes are wanted and the property reports itself in sync. Since all float arrays share one text, a changed array still looks in sync after the first write, so it is skipped whenever only changes are wanted. Properties are declared through a generic T whose typeof is passed in, so nothing at the declaration warns that T is an unsuitable array type.

I could add a branch per element type next to the int[] one, following the existing pattern. That means a float, a bool, an enum and a string copy of the same loop, on both sides, and the next type would need yet another. FromText already knows how to turn text into a single value of a given type, and ToText does the reverse, so the array case can simply call them once per element. Whatever works alone then works inside an array by the same rules.

The separator is the real difficulty. Numbers in invariant form contain no comma, which is why a plain join is enough for int. Strings can contain one, and so can a flags enum, whose combined names are written with a comma and a space. I therefore escape: a backslash goes before any comma or backslash within an element. Digits and minus signs are untouched, so {1,-2,3} still becomes 1,-2,3 and previously saved int arrays load as before.

Two more cases need their own spelling. An empty array is written as empty text today, and that has to remain, but then an array holding one empty string would look identical to it. Null elements also have to differ from empty ones. I write an empty element as \e and a null element as \0. Neither can be confused with ordinary content, because a literal backslash in an element is always doubled.

Taking string[] {"a,b", null, ""} as an example, the present code writes System.String[] and throws on reading. The new code writes a\,b,\0,\e. Reading it, the splitter sees the escaped comma as content, ends the first part at the next bare comma, marks the second as null, and finishes the third with nothing in it. The result is the same three elements. For the float[] above, the text becomes 1.5,2, and each part goes through Convert.ChangeType with the invariant culture.

Splitting has to be a scan and not text.Split(','), since Split cannot tell an escaped comma from a separator. The scan adds a final part only when the text is non-empty, which preserves the rule that empty text is an empty array. A backslash at the very end has nothing after it, so I throw FormatException there, the same kind of failure that a malformed number gives. Because the pieces go back through FromText, a jagged int[][] also works: {{1,2},{}} becomes 1\,2,\e and reads back through two levels.

Creating the result needs care, because the setter casts to the declared type. Array.CreateInstance with the element type yields a genuine float[] or int[], so the cast in the caller succeeds. An object[] filled with the right values would not. Multi-dimensional arrays would need their dimensions stored, so I check for rank one on both sides and let the others behave as they do now.

Int arrays change in small ways. The join formats each number with the current culture, while reading is invariant, so a culture with a different minus sign can write text that does not match the invariant form. Going through ToText per element removes that mismatch. Int text containing backslashes was always refused, and now some of it parses, for instance \0 as zero. The writer never produces that for ints, so I accept it rather than keep a separate int path.

Enum arrays deserve a look too. The runtime lets an array of an int-based enum pass the cast to int[], so such an array is most likely written as numbers today, although reading it back throws. It will now be written by name, as a single enum is. Enum.Parse also accepts numbers, so any numeric text already stored becomes loadable instead of being stranded.

Text already stored as a bare type name cannot be rescued, because the contents are not in it. For a float[] it still fails, now with FormatException from the element. For a string[] it loads as one element containing the type name, where it used to throw. I accept that, since it is valid text for such an array and a special case for it would reject a legitimate value. Whether any such data exists still has to be checked.

Tests should pin the text as well as the round trip. I want {1,-2,3} to give exactly 1,-2,3, and an empty int[] to give empty text and come back with length zero. Then round trips for float, bool, a flags enum with combined values, a jagged array, and strings holding a comma, a backslash, nothing and null, with the one-empty-string array kept apart from the empty array. A trailing backslash should throw FormatException. Last, a float[] marked as synced and then changed must stop reporting itself in sync, as that is the failure that passes unnoticed today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Engine.DataAccessSystem
 {
@@ -7,11 +9,15 @@
     /// One value of a data access object, reached through the object's own accessors. It is kept in
     /// the back ends its flags name, as text. For each back end it remembers the text last read from
     /// or written to it: the property is in sync with a back end while its value still gives that
-    /// text.
+    /// text. The type may also be a one-dimensional array of any type that is supported by itself.
     /// </summary>
     public class DataAccessProperty
     {
         private const int c_flagCount = 7;
+
+        // After a backslash in the text of an array: a null element and an empty one.
+        private const char c_nullMark = '0';
+        private const char c_emptyMark = 'e';
 
         private readonly string m_key;
         private readonly DataAccessPropertyFlags m_flags;
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Invariant text: numbers as written in code, enums by name, int arrays comma-separated,
-        /// null as null.
+        /// Invariant text: numbers as written in code, enums by name, null as null. One-dimensional
+        /// arrays are comma-separated, each element escaped by <see cref="EscapeElement"/>.
         /// </summary>
         private static string ToText(object value)
         {
@@ -124,10 +130,10 @@
             {
                 return null;
             }
-            int[] array = value as int[];
-            if (array != null)
-            {
-                return string.Join(",", array);
+            Array array = value as Array;
+            if (array != null && array.Rank == 1)
+            {
+                return ArrayToText(array);
             }
             IFormattable formattable = value as IFormattable;
             if (formattable != null)
@@ -137,6 +143,29 @@
             return value.ToString();
         }
 
+        private static string ArrayToText(Array array)
+        {
+            List<string> parts = new List<string>();
+            foreach (object element in array)
+            {
+                parts.Add(EscapeElement(ToText(element)));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Puts a backslash before commas and backslashes, and gives null and empty elements a mark
+        /// of their own, so that empty text is left to mean an empty array.
+        /// </summary>
+        private static string EscapeElement(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "\\" + (text == null ? c_nullMark : c_emptyMark);
+            }
+            return text.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
+
         private static object FromText(string text, Type type)
         {
             if (type == typeof(string))
@@ -151,21 +180,62 @@
             {
                 return Enum.Parse(type, text);
             }
-            if (type == typeof(int[]))
-            {
-                if (text.Length == 0)
-                {
-                    return new int[0];
-                }
-                string[] parts = text.Split(',');
-                int[] values = new int[parts.Length];
-                for (int i = 0; i < parts.Length; ++i)
-                {
-                    values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
-                }
-                return values;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ArrayFromText(text, type.GetElementType());
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Array ArrayFromText(string text, Type elementType)
+        {
+            List<string> parts = SplitElements(text);
+            Array values = Array.CreateInstance(elementType, parts.Count);
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                values.SetValue(FromText(parts[i], elementType), i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits the text of an array at its bare commas and undoes <see cref="EscapeElement"/>.
+        /// </summary>
+        private static List<string> SplitElements(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool isNull = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == ',')
+                {
+                    parts.Add(isNull ? null : part.ToString());
+                    part.Clear();
+                    isNull = false;
+                }
+                else if (text[i] != '\\')
+                {
+                    part.Append(text[i]);
+                }
+                else if (++i == text.Length)
+                {
+                    throw new FormatException("The array text ends in an unfinished escape.");
+                }
+                else if (text[i] == c_nullMark)
+                {
+                    isNull = true;
+                }
+                else if (text[i] != c_emptyMark)
+                {
+                    part.Append(text[i]);
+                }
+            }
+            if (text.Length > 0)
+            {
+                parts.Add(isNull ? null : part.ToString());
+            }
+            return parts;
         }
     }
 }
